The image combinator's test camera is created with Unity's default settings, at the same spot as the parts it should capture. The parts sit inside its near clip plane, and the background is the skybox. Exported PNGs should show just the combined parts, framed, on a transparent background.

In the demo scene the image combinator gets a camera as a child of the combinator. That camera only receives the `ImageCombinatorTexture` render texture. Everything else about it is a fresh `Camera`: perspective, clearing to the skybox, at local position zero. The parts are `Image`s under `mainObjectToRender`, which is also a child of the combinator at its origin. So camera and parts share one point. A part at distance 0 is in front of the near clip plane, which defaults to 0.3, and gets clipped. Whatever the camera does render sits on skybox colour, so `CameraToFile` writes an empty or sky-filled PNG instead of the combined body and face.

I want to set the camera up here, where the scene builds it, rather than change the combinator or `CameraToFile`. Those are shared with the real game, and the fault lies only in how this scene places its camera. I move it back along its forward axis to a local z of -10 so the parts are well inside the clip range. I make it orthographic so distance doesn't change the framing. Adding an `Image` gives its object a `RectTransform` whose default size is 100 by 100. An orthographic size of 50 shows exactly 100 units vertically, and the 256 square texture makes the horizontal span match. Clearing to a solid `Color.clear` leaves the PNG transparent wherever no part draws. The comment above the combinator block should say this, so I extend it.

One example. Today a part at the combinator's origin is 0 units from the camera, below the 0.3 near plane, so it is culled and the 256 by 256 texture shows only the skybox. With the new settings the same part is 10 units away. The 100 by 100 part spans the full 100 units the camera frames, which is 2.56 pixels per unit across 256 pixels, over a transparent clear colour.

The framing probably assumes the combinator's parents are not scaled much. The orthographic size is in world units while the parts' sizes are local. A check should render once with `Generate` and confirm the PNG is non-empty, has the part filling the frame, and has alpha 0 in a corner where no part draws.

@@ -55,7 +55,8 @@
 
             Buttons(Go("TestGameCenter", canvas).Add<TestGameCenter>(), "Login", "LoadUsedAchievements", "LoadAchievementsDescriptions", "ClearAchievemetns", "CompleteTestAchievement");
 
-            // The image combinator renders its parts (placeholder art) through its own camera into a PNG.
+            // The image combinator renders its parts (placeholder art) through its own camera into a PNG. The camera stands in
+            // front of the parts, frames their default 100 unit square and clears to transparent, so only the parts land in it.
             var combinator = Go("ImageCombinator", canvas).Add<ImageCombinator>();
             var render = combinator.Child("mainObjectToRender", null, false).transform;
             var parts = new List<ImageCombinator.Part>();
@@ -63,6 +64,11 @@
                 parts.Add(new ImageCombinator.Part { name = part, image = Go(part, render).Add<Image>(), sprites = new List<Sprite> { Resources.Load<Sprite>(part + "0"), Resources.Load<Sprite>(part + "1") } });
             combinator.Set("parts", parts);
             var camera = Go("CameraToFile", combinator.transform).Add<Camera>();
+            camera.transform.localPosition = new Vector3(0, 0, -10);
+            camera.orthographic = true;
+            camera.orthographicSize = 50;
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.clear;
             camera.targetTexture = Texture("ImageCombinatorTexture", 256);
             combinator.Set("cameraToFile", camera.Add<CameraToFile>());
             var images = Go("TestImageCombinator", canvas).Add<TestImageCombinator>().Set("imageCombinator", combinator);
